The plain overloads of the DAL (no parameter list) reuse whatever parameters the previous parameterized call left on the shared command or on the select command. A query without markers then runs with stale values attached. Every plain call should run with no parameters.

All the non-select methods share one `comm`, and Select uses `da.SelectCommand`. The parameterized overloads call `Parameters.Clear()` and then `AddRange`. The plain overloads (`EXE(string)`, `Select(string)`, `SculerExec(string)`, `executeInsertQuery(string)` and `executeUpdateQuery(string)`) only set `CommandText` and execute. Whatever sits in the collection from the last parameterized call therefore goes along. The comment in `EXE(string)` even says so. Callers mix both styles on one instance, for example a plain `SculerExec` for a sum right before a parameterized one, or a plain `Select` after a parameterized `Select`. That makes this a real hazard and not a theoretical one.

Take `SculerExec("SELECT name FROM item WHERE id = @id", new OleDbParameter("@id", 2))` followed by `EXE("DELETE FROM item WHERE id = 2")`. Today the delete executes with one leftover parameter that its text has no marker for. Depending on the provider, that is probably either an error or silently ignored. With the fix the collection is empty when the delete runs, which is what a plain call promises.

I clear the collection inside each plain overload, just before it executes. I do not clear it after each parameterized call. Clearing afterwards would need a try/finally in every parameterized method and would still leave the collection dirty if a call throws before the cleanup. Clearing on entry mirrors what the parameterized overloads already do, so both styles start from the same state. Routing each plain overload through its params sibling would also work. But `Select(string)` deliberately does not create a command builder, and the params `Select` does, so that route would change behaviour there.

`Parameters.Clear()` does not touch the connection. After `DisConnect`, a plain `EXE` still fails in `ExecuteNonQuery` with the same `InvalidOperationException` as before. The comment in `EXE(string)` that admits stale parameters becomes false and is replaced. The constructor comment about keeping Select and `comm` parameters apart remains true. A test should run a parameterized call, then each plain overload on the same instance, and assert that it succeeds and returns the same result as on a fresh instance.

@@ -55,7 +55,8 @@
         public void EXE(string OLE) 
         { 
             comm.CommandText = OLE; 
-            // Parameters from an earlier parameterized call stay attached.
+            // Drop parameters left by an earlier parameterized call.
+            comm.Parameters.Clear();
             comm.ExecuteNonQuery();
         }
 
@@ -72,6 +73,7 @@
 
         public DataTable Select(string OLE)
         { 
+            da.SelectCommand.Parameters.Clear();
             da.SelectCommand.CommandText = OLE;
             dt = new DataTable(); 
             da.Fill(dt);
@@ -102,6 +104,7 @@
         public object SculerExec(string OLE_query) 
         { 
             comm.CommandText = OLE_query;
+            comm.Parameters.Clear();
             // Null when no row returns.
             return comm.ExecuteScalar(); 
         } 
@@ -117,6 +120,7 @@
         public void executeInsertQuery(string OLE_query)
         {
             comm.CommandText = OLE_query;
+            comm.Parameters.Clear();
             comm.ExecuteNonQuery();
         }
 
@@ -139,6 +143,7 @@
         public void executeUpdateQuery(string OLE_query) 
         { 
             comm.CommandText = OLE_query; 
+            comm.Parameters.Clear();
             comm.ExecuteNonQuery(); 
         } 
     }
